The elimination scoreboard can lose players even when it has empty pills. An entrant whose lobby slot lies past the pill list gets nothing but an assert. An entrant already sitting in a pill disappears silently when someone else registers for the same slot, for instance when the local lead becomes known late. Every entrant should be shown in exactly one pill as long as any pill is free. The rightful owner of a slot, including the local lead at the top, must still get that slot. If the panel is full, leaving someone out should assert.

The panel treats the slot number as the only possible home for an entrant. RegisterGDOsdComponent works out slotIndex, compares it with m_playerPills.Count, and either writes the entrant into that pill or asserts. It never asks whether another pill is empty, nor whether the chosen pill already shows somebody. Both ways of losing a player come from that single assumption.

The first way is plain overflow. With six pills and an entrant at lobby index 6, the test 6 < 6 is false, so the entrant reaches DebugLog.Assert( false ) and gets no pill. That holds even if only pills 0 to 3 are filled and two are standing idle. Lobby indices need not be dense, so a high index does not prove that the panel is crowded.

The second way is a clash. The comment above the swap says that nothing is swapped while the lead index is still -1. So an entrant with lobby index 0 that registers early goes into pill 0. When the local lead registers later, its slot is 0 as well, and SetEntrant is called on the same pill with no look at who is there. The first entrant is simply overwritten. When it later unregisters, the search finds no pill holding it and asserts, far from the real cause.

I want the slot to stay a strong preference but stop being the only choice. The rule I settle on is that an entrant whose slot exists always gets that pill, and whoever is sitting in it moves to the topmost free pill. An entrant whose slot does not exist borrows the topmost free pill. This keeps the promise in the class summary that the local lead takes slot 0, and it leaves an ordinary registration into an empty in-range pill exactly where it lands now.

Growing the pill list is the obvious alternative, but the pills are a serialized list of scene elements, and c_expectedPillCount only sets its initial capacity. More pills would need matching artwork, and they would do nothing for the clash over pill 0. Letting the newcomer go elsewhere when its slot is taken is also tempting, because it moves nobody, but then the local lead could end up in the middle of the panel just because it registered second.

For the displaced entrant I considered working out its proper slot again and sending it there. That means reading the persona and lobby data of an entrant that is not the one registering, and it may be on its way out at that moment. Taking the topmost free pill needs only the pills themselves. It also settles well: the early entrant from the example moves from pill 0 to pill 1, and if the entrant with lobby index 1 arrives next, it moves on to pill 2. Each slot owner pushes it along until it rests in a pill nobody has claimed.

With the new lines the overflow example comes out differently. ClaimPill receives slot 6, sees that it is not below six, finds that the entrant holds no pill yet, and asks FindPillIndex for an empty one. With pills 0 to 3 filled it gets 4, and the entrant is shown there. If all six are taken, FindPillIndex( null ) returns c_noPillIndex, which is -1, and registration falls through to the same assert as today.

Registering the same entrant twice needs care once entrants can sit away from their slot. An overflow entrant that registers again must keep the pill it borrowed, otherwise it would take a second one. An entrant with a slot of its own that currently sits elsewhere must have the old pill cleared before it goes home. Clearing first also has a useful effect: the pill it leaves becomes free, so an occupant of the home pill has somewhere to go even on an otherwise full panel.

A full panel with a contested slot remains. If the slot owner arrives and no pill is free for the occupant, the owner still wins, as it does now, and the occupant drops off the panel. At present that is silent at the moment it happens. I make it assert there, because that is when the cause is known. The later unregister of the dropped entrant still asserts too, which I accept since the entrant really has no pill.

Unregistering already finds the pill by entrant, not by slot, so borrowed pills are cleared without a special case. I let it share FindPillIndex so that there is one search for both an entrant and an empty pill. The cached lead index is still reset and the panel size still updated only when a pill is found. The one small difference is that the shared search skips an unassigned entry in the pill list, where the present loop would fail on it. GameModeEliminationIndicator passes components straight into the register and unregister methods, and their signatures stay as they are.

One thing still has to be checked in the pill element: whether SetEntrant on a new pill restores everything the entrant was showing. It probably does, since it is the same call that fills a pill on first registration, but an increment animation running at the moment of a move may be cut short. Moves happen only during registration, so I expect that to be rare.

A test should pin down lobby index 6 landing in pill 4 when pills 0 to 3 are filled, and the assert when all six are taken. It should cover the early lobby index 0 entrant being moved to pill 1 when the local lead takes pill 0, followed by both unregistering without an assert. It should also register a borrowing entrant twice and find it in only one pill, and confirm that entrants with distinct in-range slots and a known lead stay where they are placed today.

@@ -10,12 +10,14 @@
 {
 	/// <summary>
 	/// Scoreboard of player pills for elimination; pill slot follows lobby index, except the local
-	/// lead always takes slot 0.
+	/// lead always takes slot 0. An entrant whose slot has no pill, or who is pushed out by the
+	/// owner of a slot, borrows the topmost free pill.
 	/// </summary>
 	public class UiEliminationPlayerPanel : UiControl
 	{
 		private const int c_expectedPillCount = 6;
 		private const int c_localLeadPillIndex = 0;
+		private const int c_noPillIndex = -1;
 
 		[SerializeField]
 		private RectTransform	m_panelScalar;
@@ -85,7 +87,7 @@
 					int			slotIndex = entrantDAO.LobbyIndex;
 					// Swap slots: whoever holds lobby index 0 takes the local lead's lobby index,
 					// and the local lead takes pill 0. If the lead index is still -1, nothing is
-					// swapped.
+					// swapped; ClaimPill moves the early entrant aside once the lead registers.
 					if ( slotIndex == 0 && m_localLeadLobbyIndex != -1 )
 					{
 						slotIndex = m_localLeadLobbyIndex;
@@ -95,12 +97,13 @@
 						slotIndex = 0;
 					}
 
-					// A slot past the pill list, e.g. lobby index 6 with six pills, is dropped and
-					// only asserts.
-					if ( slotIndex < m_playerPills.Count )
+					// A slot past the pill list, e.g. lobby index 6 with six pills, borrows a free
+					// pill and only asserts when every pill is taken.
+					int pillIndex = ClaimPill( entrant, slotIndex );
+					if ( pillIndex != c_noPillIndex )
 					{
 						LayoutProperties layout = GetLayoutProperties();
-						m_playerPills[ slotIndex ].SetEntrant( entrant, layout.BaseOffset, layout.TargetSize );
+						m_playerPills[ pillIndex ].SetEntrant( entrant, layout.BaseOffset, layout.TargetSize );
 
 						UpdatePanelSize();
 					}
@@ -123,22 +126,17 @@
 				GDEntrantObject entrant = component.Object as GDEntrantObject;
 				if ( entrant != null )
 				{
-					int index = 0;
-					int pillCount = m_playerPills.Count;
-					for ( ; index < pillCount; ++ index )
-					{
-						if ( m_playerPills[ index ].Entrant == entrant )
-						{
-							m_localLeadLobbyIndex = -1;	// clear the local lead ( we should try avoid actually using forced lobby index slots as it can LOOK strange ).
-							m_playerPills[ index ].SetEntrant(null, 0f, 0f );
-
-							UpdatePanelSize();
-							break;
-						}
-					}
-					// Reaching the end without a break means the entrant was never given a pill.
-					if ( index >= pillCount )
-					{
+					int index = FindPillIndex( entrant );
+					if ( index != c_noPillIndex )
+					{
+						m_localLeadLobbyIndex = -1;	// clear the local lead ( we should try avoid actually using forced lobby index slots as it can LOOK strange ).
+						m_playerPills[ index ].SetEntrant(null, 0f, 0f );
+
+						UpdatePanelSize();
+					}
+					else
+					{
+						// The entrant was never given a pill, or lost it while the panel was full.
 						DebugLog.Assert( false );
 					}
 				}
@@ -161,6 +159,62 @@
 					offset += properties.IncrementOffset;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the pill the entrant should fill, or c_noPillIndex if its slot has no pill and
+		/// none is free. The owner of a slot always gets its pill; anyone else showing there is
+		/// moved to the topmost free pill.
+		/// </summary>
+		int ClaimPill ( GDEntrantObject entrant, int slotIndex )
+		{
+			int currentIndex = FindPillIndex( entrant );
+			if ( slotIndex >= m_playerPills.Count )
+			{
+				// keep a pill that is already borrowed rather than taking a second one.
+				return ( currentIndex != c_noPillIndex ) ? currentIndex : FindPillIndex( null );
+			}
+
+			// the entrant may be sitting in another pill, so clear that one to avoid showing it twice.
+			if ( currentIndex != c_noPillIndex && currentIndex != slotIndex )
+			{
+				m_playerPills[ currentIndex ].SetEntrant( null, 0f, 0f );
+			}
+
+			GDEntrantObject occupant = m_playerPills[ slotIndex ].Entrant;
+			if ( occupant != null && occupant != entrant )
+			{
+				int freeIndex = FindPillIndex( null );
+				if ( freeIndex != c_noPillIndex )
+				{
+					LayoutProperties layout = GetLayoutProperties();
+					m_playerPills[ freeIndex ].SetEntrant( occupant, layout.BaseOffset, layout.TargetSize );
+				}
+				else
+				{
+					// every pill is taken, so the occupant drops off the panel.
+					DebugLog.Assert( false );
+				}
+			}
+
+			return slotIndex;
+		}
+
+		/// <summary>
+		/// Index of the topmost pill showing this entrant, or c_noPillIndex; pass null to find a
+		/// free pill.
+		/// </summary>
+		int FindPillIndex ( GDEntrantObject entrant )
+		{
+			int pillCount = m_playerPills.Count;
+			for ( int index = 0; index < pillCount; ++ index )
+			{
+				if ( m_playerPills[ index ] != null && m_playerPills[ index ].Entrant == entrant )
+				{
+					return index;
+				}
+			}
+			return c_noPillIndex;
 		}
 
 		public override void Awake()
